The create button on the folder aliases control takes whatever is in the text box as one alias, so giving a folder several aliases means one round trip, with a redirect, for each. Let a page opt in to entering several at once by setting AliasSeparator on the control, for instance to a semicolon. All aliases typed together should be added in one transaction, with surrounding spaces, blank parts and repeats within the text ignored. Where a page leaves AliasSeparator unset, the typed text must still become a single alias exactly as entered.

The create handler checks write authorization on Folder, hands htmlCreateAlias.Value to Folder.AddKey inside Repository.ExecuteTransaction, and redirects to the folder detail page. There is one AddKey call per click, and its argument is the whole content of the box. A user who wants three aliases therefore types, clicks and waits for the redirect three times, and gets three separate transactions for what is really one piece of work.

The text box is a single-line HtmlInputText, so one alias per line is not a natural input format. A separator within the line is. The question is who picks it. I do not want to hard-code a semicolon or a comma, because the present handler passes any text through untouched. An alias that contains such a character goes to AddKey whole today, and splitting it everywhere would silently turn it into two.

So the split becomes something a page asks for. The control already exposes Folder as a public property for its host, and a second public property, AliasSeparator, fits that pattern and can be written as an attribute in markup because it is a plain string. Null or empty means no splitting, which is the default. I make it a string rather than a char because a string has an obvious unset state and also permits a longer separator if a site prefers one.

The value lives in an ordinary field, not in view state. A markup attribute is applied each time the control is built, so it is there again on the postback that runs the click handler. A page that assigns it from code only on the first request would find it null on the postback and get the single-alias behaviour. That is an easy mistake to make, so the property's comment says to set it in the markup or on every request.

Take the box holding "red; blue;;red " with AliasSeparator set to ";". Under the present lines AddKey receives that whole string, trailing space included, as one alias. Under the new lines the split gives "red", " blue", an empty part and "red ". Trimming turns these into "red", "blue", "" and "red"; the empty one is dropped and the second "red" is recognised as a repeat, so AddKey is called with "red" and then "blue". With AliasSeparator unset, the same text still reaches AddKey in one call, character for character.

Trimming, dropping blanks and dropping repeats apply only when a separator is set. People type a space after a separator out of habit, and a trailing separator is common, so without this clean-up the feature would produce aliases with a leading space or an empty one. The repeat check uses the list's own equality, which is case-sensitive, so "Red" and "red" both go through. Whether those count as the same key is for AddKey to decide, and I do not want to guess at its rule here. The same goes for an alias the folder already has: it is passed on just as it is now.

An empty box is worth spelling out. Without a separator the empty string still goes to AddKey, and whatever happens there today keeps happening. With a separator set, an empty box or one holding only ";" yields no aliases, the transaction body does nothing, and the page redirects as usual. I considered skipping the transaction in that case, but an extra branch for a harmless empty loop does not earn its place.

All the AddKey calls go inside a single ExecuteTransaction rather than one per alias. If one of several is rejected, the user should not be left working out which ones were stored before the failure. The rollback itself is the job of ExecuteTransaction and probably works the way its name suggests, but that should be confirmed against the repository. The list is built before the transaction starts, so only the AddKey calls run inside it.

I put the parsing into a private method instead of the handler, so the handler still reads as authorize, change, redirect, and the two modes sit next to each other. The comment in the handler about the value being passed as entered, with no trimming or empty check, stops being true for every case, so it moves to the branch where it still holds. The file header and the handler's summary also need to mention the second mode. The only new import is System.Collections.Generic, for the list.

Tests should pin the default first: with AliasSeparator null and again with it empty, " a;b " leads to exactly one AddKey call with " a;b ". With ";" set, the example above should give "red" and "blue" in that order within one transaction, and ";" alone should give no AddKey call but still redirect. A separator longer than one character, such as "||", deserves a case too, since it is matched as a whole: "a|b||c" must give "a|b" and "c".

@@ -1,6 +1,7 @@
 /*
  * Manages a folder's aliases, which are stored as keys on the folder: one button adds the text
- * typed into htmlCreateAlias, and the other removes every alias whose checkbox was posted. Both
+ * typed into htmlCreateAlias, as a single alias or, when AliasSeparator is set, as one alias per
+ * separated part, and the other removes every alias whose checkbox was posted. Both
  * require write authorization on Folder, run their change inside Repository.ExecuteTransaction and
  * then redirect to the folder detail page, so a refresh does not repost the form.
  */
@@ -8,6 +9,7 @@
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Studio.Web.UI.Components;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -20,6 +22,7 @@
     public class FolderDetailsKeysControl : BaseUserControl
     {
         protected IFolder m_pFolder;
+        private String m_sAliasSeparator;
 
         protected Button htmlBtnDeleteAlias;
         protected HtmlInputText htmlCreateAlias;
@@ -40,6 +43,17 @@
             get { return m_pFolder; }
             set { m_pFolder = value; }
         }
+
+        /// <summary>
+        /// Text that separates several aliases typed into the box at once, for instance ";".
+        /// Null or empty, the default, means that the typed text is one alias, kept as entered.
+        /// The value is not kept in view state, so set it in the markup or on every request.
+        /// </summary>
+        public String AliasSeparator
+        {
+            get { return m_sAliasSeparator; }
+            set { m_sAliasSeparator = value; }
+        }
         #endregion
         #region Event handlers
         protected void Page_Init(Object sender, EventArgs e)
@@ -50,16 +64,19 @@
         }
 
         /// <summary>
-        /// Creates new alias
+        /// Creates new alias, or several at once when AliasSeparator is set
         /// </summary>
         public void CreateAliasBtn_Click(Object sender, EventArgs e)
         {
             CheckAuthorization(Folder, AuthorizationLevel.Write);
 
-            // The typed value goes to AddKey as entered, with no trimming or empty check here.
-            Repository.ExecuteTransaction(new Transactional(
-                                  () => Folder.AddKey(htmlCreateAlias.Value)
-                                  ));
+            // The list is made before the transaction starts; all its aliases are added in one.
+            IList<String> aTyped = GetTypedAliases();
+            Repository.ExecuteTransaction(new Transactional(() =>
+                {
+                    foreach (String alias in aTyped)
+                        Folder.AddKey(alias);
+                }));
 
             Response.Redirect(UrlManager.GetFolderDetailUrl(Folder.Id, true));
         }
@@ -89,5 +106,33 @@
             Response.Redirect(UrlManager.GetFolderDetailUrl(Folder.Id, true));
         }
         #endregion
+        #region Alias parsing
+        /// <summary>
+        /// Returns the aliases typed into htmlCreateAlias, in the order they were typed
+        /// </summary>
+        private IList<String> GetTypedAliases()
+        {
+            List<String> aResult = new List<String>();
+
+            // Without a separator the typed value is one alias, with no trimming or empty check.
+            if (String.IsNullOrEmpty(AliasSeparator))
+            {
+                aResult.Add(htmlCreateAlias.Value);
+                return aResult;
+            }
+
+            // With one, spaces around each part, blank parts and repeated parts are ignored.
+            String[] aPart = htmlCreateAlias.Value.Split(
+                                  new String[] { AliasSeparator }, StringSplitOptions.None);
+            foreach (String part in aPart)
+            {
+                String alias = part.Trim();
+                if (alias.Length > 0 && !aResult.Contains(alias))
+                    aResult.Add(alias);
+            }
+
+            return aResult;
+        }
+        #endregion
     }
 }
